When the source already has an SPI file section, accepting the memory dialog makes that section disappear without a word. Someone who only wanted to set up memory can lose it and not notice. Ask the user for confirmation first, naming the section that will go, and leave the source untouched if they decline. Sources without such a section should behave as they do today.

The command opens the memory dialog, builds a memory section from the chip, the project directory and the SPI0, SPI1 and UDR paths, and hands the result straight to ReplaceSection. The header comment says plainly what that means for an existing SPI file section: it is always removed or replaced. That outcome is intended, since the memory section takes over, but nothing between accepting the dialog and calling ReplaceSection tells the user about it. The loss happens as a side effect of a command whose name only speaks of memory.

The question belongs in Run, after the dialog is accepted and before the MemoryCodegen is built. Asking before the dialog opens would bother people who only want to look at the settings and then cancel. Asking inside ReplaceSection would be worse: it is a public static helper, so other commands probably call it, and they would suddenly face a message box. Its placement rules are also fine as they stand, so I leave it alone and keep the prompt with the user-facing part. A small private method, ConfirmSPIFileRemoval, looks for the section through RefactoringService.FindSection with SPIFileCodeGen.SectionName and returns true at once when there is none.

Take a source that holds an SPI file section, with the user accepting the dialog. Under the present lines the memory section is generated and placed, and the SPI file section is gone with no question asked. Under the new lines a warning names the section and offers OK and Cancel. OK leads to exactly the same generation and placement as now; Cancel returns before anything is generated, so the source stays as it was. For a source with no SPI file section, FindSection yields false, no box appears, and the run goes on to the generator as it does today.

I make Cancel the default button, because an absent-minded Enter should not cost the user a section. Closing the box also counts as declining, since only MessageBoxResult.OK lets the command continue. One cost remains: declining ends the command, so paths just chosen in the dialog have to be chosen again. Reopening the dialog in a loop would avoid that, but it complicates a simple flow for a rare case. The wording says the section will be removed, which is true whether the memory section takes its place or sits elsewhere, so one message is enough.

The box comes from the WPF framework, so the file needs System.Windows, and the header comment should mention the question. A message box is awkward to drive from a unit test, so a manual check is probably the practical route. It should pin down three things: no prompt without an SPI file section, an unchanged source after Cancel, and the same result as today after OK.

@@ -2,7 +2,9 @@
  * Opens the memory dialog, generates a memory code section from the chip, the project directory
  * and the SPI0, SPI1 and UDR file paths, and places that section in the source. ReplaceSection
  * decides placement against any existing SPI file section, which is always removed or replaced.
+ * When there is such a section, Run asks the user first and stops if they decline.
  */
+using System.Windows;
 using Quaneno.QCode.Refactor;
 using Antlr4.Runtime;
 using Quaneno.CodeDom;
@@ -30,6 +32,12 @@
                 return;
             }
 
+            // Declining to give up the SPI file section leaves the source unchanged as well.
+            if (!ConfirmSPIFileRemoval())
+            {
+                return;
+            }
+
             var codegen = new MemoryCodegen()
             {
                 Chip = CurrentProject.CurrentChip,
@@ -42,6 +50,30 @@
             // The generated section is placed through the static helper below, not the plain
             // layout replace.
             ReplaceSection(codegen.Generate());
+        }
+
+        /// <summary>
+        /// Asks whether an existing SPI file section may be removed. Returns true without asking
+        /// when the source has no such section.
+        /// </summary>
+        private static bool ConfirmSPIFileRemoval()
+        {
+            CodeSection spifile;
+            if (!RefactoringService.FindSection(SPIFileCodeGen.SectionName, out spifile))
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "The section \"{0}\" will be removed from the source when the memory section is placed. Continue?",
+                SPIFileCodeGen.SectionName);
+            var answer = MessageBox.Show(
+                message,
+                "Memory",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         /// <summary>
